The configs table can hold at most 256 rows, because id_config is a TINYINT. Once every id is taken, submitting the Create form just returns a blank form. There is no message, the typed values are lost, and the user cannot tell why. Creating should instead say that no id is free and keep the entered values. The list page should also show how many ids remain, so users see the limit coming.

Today Create's POST reads the whole table inside the `verrou` lock. It then picks the smallest free id with `Enumerable.Range(0, 256).First(...)`. When all 256 ids exist, `First` finds no match and throws `InvalidOperationException`. The outer catch answers that with `return View()`. The form comes back without the posted model and without any model error. The user sees an emptied form with no explanation. The existing comment even describes this path. So it is a known gap, not a guess. Index gives no hint of how close the table is to that limit.

I want one limit and two uses of it. First, I name the bound as a constant, `NbIdsMax = 256`, next to `verrou`, with a short doc comment tying it to the TINYINT key. Second, in Create I test `existe.Count >= NbIdsMax` before the search. If the table is full, I add a model-level error with `ModelState.AddModelError("", ...)` and return `View(collection)`. That matches how the invalid-ModelState branch already redisplays posted values. I considered leaving `First` alone and catching `InvalidOperationException` separately. But that relies on an exception for an expected state, and it would also catch unrelated failures. I also ruled out `FirstOrDefault`, because its default of 0 cannot be told apart from a genuinely free id 0. Testing the count is exact here. `id_config` is the primary key and a byte, so the rows hold distinct values within 0 to 255. A count of 256 therefore means every id is taken, and the count can never be higher. The range in the search then uses the constant too, so the two cannot drift apart.

On the list side, Index gets a `ViewBag.idsLibres` value equal to `NbIdsMax - _db.configs.Count()`. This is a third read of the table alongside the two `ToList` calls, and I amend the comment there to say so. The view still has to show that value, and the Create view probably already has a validation summary that will display the model-level message. Both still need checking.

Some things stay as they are. The early return happens inside the lock, which releases it normally. Nothing is inserted in that case, so no other request is affected. Any other failure, such as the database rejecting the insert, still goes to the existing catch and `return View()`. Index's model and `listconfigs` are unchanged.

Take ids {0, 1, 3}. Create still assigns 2, and Index now reports 253 free ids. Now take all of 0 through 255. The present lines throw inside `First` and show an empty form. The new lines see a count of 256, return the form with the user's values and the message, and Index reports 0. A test should pin down three things: with 256 rows, the POST returns the view with the posted model and an invalid ModelState; with a gap, the lowest gap is still chosen; and `idsLibres` equals 256 minus the row count.

@@ -25,13 +25,19 @@
         /// used ids and inserting must both happen inside it.
         /// </summary>
         static readonly object verrou = new object(); // une création à la fois : deux créations ne prennent pas le même id
+        /// <summary>
+        /// id_config is a TINYINT, so at most this many configurations can exist (ids 0 to 255).
+        /// </summary>
+        const int NbIdsMax = 256;
 
         [Authorize]
         public ActionResult Index()
         {
             // Each ToList runs its own query, so the ViewBag list and the model are two separate
-            // reads of the same table.
+            // reads of the same table; the count of free ids is a third one.
             ViewBag.listconfigs =  _db.configs.ToList();
+            // nombre d'id encore disponibles, pour prévenir avant que la table soit pleine
+            ViewBag.idsLibres = NbIdsMax - _db.configs.Count();
             return View(_db.configs.ToList());
         }
 
@@ -61,11 +67,16 @@
                     lock (verrou)
                     {
                         // The whole table is read on each create; with ids {0, 1, 3} the search
-                        // below skips 0 and 1 and returns 2, and with all 256 ids taken First
-                        // throws and the catch shows the form.
+                        // below skips 0 and 1 and returns 2. With all NbIdsMax ids taken the form
+                        // comes back with the posted values and a message instead of an empty form.
                         var existe = _db.configs.ToList();
+                        if (existe.Count >= NbIdsMax)
+                        {
+                            ModelState.AddModelError("", "Aucun identifiant libre : supprimez une configuration avant d'en créer une nouvelle.");
+                            return View(collection);
+                        }
                         // le plus petit id libre, même après une suppression (TINYINT : 0 à 255)
-                        collection.id_config = Convert.ToByte(Enumerable.Range(0, 256).First(i => !existe.Any(x => x.id_config == i)));
+                        collection.id_config = Convert.ToByte(Enumerable.Range(0, NbIdsMax).First(i => !existe.Any(x => x.id_config == i)));
                         // SubmitChanges runs inside the lock, so the chosen id exists in the table
                         // before another request can scan for a free one.
                         ConfigClassesDataContext db = new ConfigClassesDataContext();
